A piece of code that needs a server connection for a short stretch of work cannot safely ask for one. Connecting a client that is already connected is documented to throw, so each caller has to check the state first, remember whether it made the connection, and disconnect only in that case, even when the work fails. Callers should be able to hold a connection for a block of work, joining an existing one or opening their own, and have only their own closed afterwards. Existing clients and callers must keep working unchanged, and the documentation should explain the limits.

The contract gives a caller three separate pieces for managing a connection: `IsConnected`, `Connect` and `Disconnect`. `Connect` is documented to throw if a connection is already established, and `Disconnect` simply disconnects the client from the server. Nothing ties these together, so any code that wants a connection for the duration of some work has to build the sequence itself.

That sequence is easy to get subtly wrong. A caller that connects blindly fails when another part of the program has already connected the same client. A caller that checks `IsConnected` first but always disconnects at the end closes a connection that somebody else is still using. A caller that disconnects at the end without a `finally` leaves the connection open when the work throws. The missing piece is a record of who opened the connection, and the natural place for it is beside the contract that creates the need.

The obvious move would be a new member on `IRemotingClient`. I decide against it because `RemotingClient` implements this interface directly, and an additional member would stop it compiling until it is changed too, as would any other implementation. An interface method with a body would avoid that, but it depends on language and runtime support that a program built on `MarshalByRefObject` remoting probably does not have. An extension method, `OpenSession`, needs only `IsConnected`, `Connect` and `Disconnect`, so it works for every implementation as it stands.

`OpenSession` returns a `RemotingClientSession`, a small disposable object. Its constructor reads `IsConnected`; if that is false it calls `Connect` and then marks the connection as its own, and otherwise it only joins. `Dispose` does nothing unless the session owns the connection. With `IDisposable` the caller gets a `using` block, so the connection is also released when the work throws, without handwritten cleanup at every call site.

Take a client whose `IsConnected` is true. By the present contract, a direct `Connect()` throws. With `OpenSession()` the constructor skips `Connect`, `OwnsConnection` is false, and disposing leaves the client connected for whoever opened it. Now take a client whose `IsConnected` is false. Today the caller must call `Connect()` and later `Disconnect()` by hand; the session calls `Connect()` once, `OwnsConnection` is true, and disposing calls `Disconnect()` once, provided the client is still connected at that point.

The order inside the constructor matters. The ownership flag is set only after `Connect` returns, so if `Connect` throws, the exception reaches the caller, no session exists, and nothing later tries to close a connection that was never made. The same holds if another thread connects between the check and the call: the documented exception surfaces as it would for a direct caller. I do not swallow it and pretend to have joined, because the contract names only the general `Exception` type and gives me no reliable way to tell that case from a real connection failure.

`Dispose` clears the flag before it calls `Disconnect`. A second call, or a handler of `OnDisconnected` that disposes the same session again, therefore finds nothing to do. It also checks `IsConnected` first, since the contract does not say what `Disconnect` does on a client that has already lost its connection. The price is that a failing `Disconnect` is not retried by disposing again, which I find acceptable: the exception still reaches the caller, who can call `Disconnect` directly.

Nested sessions work out naturally: the outer one owns the connection, the inner one joins, and ending the inner one leaves the connection alone. Sessions that overlap without nesting are a different matter. If the owner ends first, the connection closes under the one that joined. Counting sessions per client would solve that, but it needs shared state attached to each client plus locking, and it would still be defeated by anyone calling `Disconnect` directly. I prefer the simple ownership rule and state the limit in the comments on `Disconnect` and on the session itself. For the same reason, a session whose connection is dropped and then re-established by other code would still close the new one; the comment says that ownership covers whatever connection is open when the session ends.

`SendAsync` deserves a warning of its own. It is documented to return its result asynchronously, so a `using` block containing only that call can end, and disconnect, before the result arrives. The session cannot know which results are outstanding, because the method returns `void`. I add a remark there telling callers to keep the session open until the result is in.

The remaining documentation serves the same purpose. The interface itself and `Connect` point to `OpenSession` for work of limited duration, and `IsConnected` states that its value can change at any moment, which explains why the check alone is not a guarantee. No signature in the interface changes, so implementations and existing callers are unaffected.

A test can use a small fake client that counts calls to `Connect` and `Disconnect`. It should pin down that a disconnected client is connected once and disconnected once, that a connected one receives neither call, that disposing twice disconnects once, and that a nested session leaves the outer connection open. Two further cases are worth having: an exception from `Connect` passes through with no call to `Disconnect`, and a connection lost during the session leads to no `Disconnect` when it ends.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface for client which communicates with a server instance.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RemotingClientSessionExtensions.OpenSession"/> to hold a connection for a limited piece of work.
+    /// </remarks>
     public interface IRemotingClient : IBasic, IRemotingClientServerInterface
     {
         #region Properties
@@ -28,6 +31,9 @@
         /// <summary>
         /// A flag indicating if the client is currently connected with the server.
         /// </summary>
+        /// <remarks>
+        /// The value can change at any time, e.g. if another user of the client connects or disconnects it.
+        /// </remarks>
         Boolean IsConnected { get; }
 
         #endregion
@@ -40,11 +46,17 @@
         /// <exception cref="Exception">
         /// Is thrown, if a connection is already established.
         /// </exception>
+        /// <remarks>
+        /// Use <see cref="RemotingClientSessionExtensions.OpenSession"/> to join a connection which may already exist.
+        /// </remarks>
         void Connect();
 
         /// <summary>
         /// Disconnects the client from the server.
         /// </summary>
+        /// <remarks>
+        /// Ends the connection for all users of the client, including sessions which are still open.
+        /// </remarks>
         void Disconnect();
 
         #endregion
@@ -69,6 +81,9 @@
         /// Invokes the action in new thread and returns result asynchronously.
         /// </summary>
         /// <param name="message">Message to be sent.</param>
+        /// <remarks>
+        /// Within a session, keep the session open until the result has arrived.
+        /// </remarks>
         void SendAsync(IMessage message);
 
         /// <summary>
@@ -98,4 +113,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides connection sessions for remoting clients.
+    /// </summary>
+    public static class RemotingClientSessionExtensions
+    {
+        /// <summary>
+        /// Opens a session which joins the current connection or, if there is none, connects the client.
+        /// </summary>
+        /// <param name="client">Client whose connection is needed.</param>
+        /// <returns>Session to be disposed when the connection is no longer needed.</returns>
+        public static RemotingClientSession OpenSession(this IRemotingClient client)
+        {
+            return new RemotingClientSession(client);
+        }
+    }
+
+    /// <summary>
+    /// Holds the connection of a client for a limited piece of work.
+    /// Only a session which connected the client disconnects it again. It then closes
+    /// whatever connection is open, even if other sessions have joined it.
+    /// </summary>
+    public sealed class RemotingClientSession : IDisposable
+    {
+        private readonly IRemotingClient client;
+        private Boolean ownsConnection;
+
+        internal RemotingClientSession(IRemotingClient client)
+        {
+            this.client = client;
+
+            if (!client.IsConnected)
+            {
+                client.Connect();
+                this.ownsConnection = true;
+            }
+        }
+
+        /// <summary>
+        /// A flag indicating if ending this session disconnects the client.
+        /// </summary>
+        public Boolean OwnsConnection
+        {
+            get { return this.ownsConnection; }
+        }
+
+        /// <summary>
+        /// Ends the session and disconnects the client if this session connected it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.ownsConnection)
+                return;
+
+            this.ownsConnection = false;
+
+            if (this.client.IsConnected)
+                this.client.Disconnect();
+        }
+    }
 }
